Reading an archetype file silently drops every archetype slot from the definition. Code that works with the model cannot see that a node exists at which other archetypes may be plugged in, nor which RM type and node id it has. Whoever creates the reader should be able to ask for slots to be kept, at any depth, as nodes that constrain their RM type and node id only. Readers created as today must give the same result as before, and neither kind of reader may pick up definitions cached by the other.

The class comment says outright that slots are left out, and the child test in `Convert` carries that out: a child is converted only if it is a `C_COMPLEX_OBJECT`, a `C_DOMAIN_TYPE` or an `ARCHETYPE_INTERNAL_REF`. An `ARCHETYPE_SLOT` matches none of these, so it vanishes without a trace. For structure checks that may be fine, but a slot is a real node of the archetype, with its own RM type and node id, and anyone who wants to list or validate the extension points gets nothing to work with.

Take an attribute whose children are an `ELEMENT` with node id at0002 and a slot of type `CLUSTER` with node id at0005. Today only the `ELEMENT` ends up in `cAttribute.Children`. With slots asked for, there are two children in file order, the second with `RmTypeName` "CLUSTER" and `NodeId` "at0005". If the slot is the only child, the list today gets no entry from that loop at all, which looks the same as an attribute with nothing recorded under it. With the option it gets one entry.

I make this a choice at construction and not a new default. `NonBindableEhrGate` creates the reader with no arguments, and whatever consumes the definition there has probably never met a slot node. An extra constrained child could change how it judges data. So the parameterless constructor stays and means "without slots", and a second constructor takes a bool. Since the setting belongs to the reader, `Read` can pass it on, and its signature, an override, need not change.

`OperationalArchetypeReader` calls `Convert` with two arguments, and that call has to keep compiling and keep its result. I therefore leave the two-argument form in place, delegating with false, and move the body to a form with a third parameter. An optional parameter would also serve a caller that is recompiled, but a separate overload keeps the existing signature intact and states the default plainly. The recursive call must pass the flag on. Otherwise slots would survive only directly beneath the root, while most of them probably sit deeper, inside nested structures.

The part that is easy to miss is `Key`. The base class is a memory-cached file reader, and `Key` returns the constant "Archetype"; it very likely separates the cached items of different readers for the same path. If both kinds of reader answered with the same key, the first to read a file would decide what the other one sees, and the option would seem to work or fail depending on call order. So the slot-keeping reader returns "ArchetypeWithSlots", and the ordinary one still returns "Archetype". One thing to check is that the base class does not ask for `Key` in its own constructor, because the field is not yet set at that moment.

For the shape of a kept slot I follow what the class comment already promises for domain types and internal references: RM type and node id only. `Convert` sets both before anything else, so a slot needs no branch of its own. The limit is that the resulting `CComplexObject` does not say that it came from a slot, and the slot's include and exclude assertions are not carried over. Modelling those would be a larger step. Primitive constraints and constraint references stay out in both modes, and the class comment has to be reworded so that it is true for both.

A test should read one archetype with a slot beside an ordinary element and another slot nested further down. The default reader should return neither slot; the other should return both, with the right type, node id and position. Reading the same path through both readers, in either order, should pin down that the cached definitions stay apart. A call to the two-argument `Convert` on the same definition should still leave the slots out.

@@ -11,13 +11,29 @@
     /// Reads an archetype (.adl) file of an archetype repository into the archetype model: its id,
     /// concept and definition. As in an operational template, complex objects become the
     /// constraint tree, domain type constraints and internal references constrain their RM type
-    /// and node only, and primitive constraints, slots and constraint references are left out.
+    /// and node only, and primitive constraints and constraint references are left out. Slots are
+    /// left out too, unless the reader is created to include them; then they also constrain their
+    /// RM type and node only.
     /// </summary>
     public class ArchetypeReader : MemoryCachedFileItemReader<Archetype>
     {
+        private readonly bool includeSlots;
+
+        public ArchetypeReader()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeSlots">Whether archetype slots are kept as nodes of the definition.</param>
+        public ArchetypeReader(bool includeSlots)
+        {
+            this.includeSlots = includeSlots;
+        }
+
+        // Definitions with and without slots differ, so they must not share cached items.
         protected override string Key
         {
-            get { return "Archetype"; }
+            get { return includeSlots ? "ArchetypeWithSlots" : "Archetype"; }
         }
 
         protected override Archetype Read(string fileNamePath)
@@ -26,11 +42,19 @@
 
             Archetype result = new Archetype();
             result.ArchetypeId = new ArchetypeId(archetype.archetype_id.value);
-            result.Definition = (CComplexObject)Convert(archetype.definition, new CComplexObject());
+            result.Definition = (CComplexObject)Convert(archetype.definition, new CComplexObject(), includeSlots);
             return result;
         }
 
         internal static CObject Convert(C_OBJECT constraint, CComplexObject result)
+        {
+            return Convert(constraint, result, false);
+        }
+
+        /// <summary>
+        /// Converts the constraint into the result, keeping slots at any depth only if asked to.
+        /// </summary>
+        internal static CObject Convert(C_OBJECT constraint, CComplexObject result, bool includeSlots)
         {
             result.RmTypeName = constraint.rm_type_name;
             result.NodeId = constraint.node_id;
@@ -48,8 +72,9 @@
                 {
                     foreach (C_OBJECT child in attribute.children)
                     {
-                        if (child is C_COMPLEX_OBJECT || child is C_DOMAIN_TYPE || child is ARCHETYPE_INTERNAL_REF)
-                            cAttribute.Children.Add(Convert(child, new CComplexObject()));
+                        if (child is C_COMPLEX_OBJECT || child is C_DOMAIN_TYPE || child is ARCHETYPE_INTERNAL_REF
+                            || (includeSlots && child is ARCHETYPE_SLOT))
+                            cAttribute.Children.Add(Convert(child, new CComplexObject(), includeSlots));
                     }
                 }
                 if (result.Attributes == null)
